A query parameter whose value is a list, such as several ids to filter by, reaches the server as the name of its .NET type, so the filter is silently meaningless. Let callers pass a collection as a parameter value and have every element sent under that parameter's key, formatted as single values are. Single values, including plain text, must produce the same query as today.

The query string is built by taking each parameter with a non-null value and writing exactly one key=value pair for it. The value goes through ConvertQueryParameterValue, whose last step turns anything without a special case into text with Convert.ToString and then percent-escapes it. A list or an array has no useful text form, so that step yields its type name. Nothing throws, and the request goes out looking normal while the elements are lost.

With key id and a List<int> holding 3 and 5, the present lines give id=System.Collections.Generic.List%601%5BSystem.Int32%5D. I want id=3&id=5 instead. Repeating the key is the form that ASP.NET model binding probably expects for a collection parameter, though each endpoint that takes a list should be checked for it. Joining the elements with commas inside ConvertQueryParameterValue would touch less code, but the separator would then need its own escaping rule, because an element may itself contain a comma. It would also force the server to split the text by hand.

So the expansion belongs before conversion: one parameter first becomes the values to send, and each of those passes through ConvertQueryParameterValue alone. That way an element is formatted precisely as the same value would be if passed singly, and no formatting rule is duplicated. The existing null filter stays in front, and null elements inside a collection are dropped too, in keeping with how null values are treated. The order of parameters and of elements is the order of enumeration.

The main trap is that string is itself enumerable. Without an exception for it, the name "a b" would fall apart into name=a&name=%20&name=b, where today it gives name=a%20b. Newtonsoft's JToken is enumerable as well, and its text form is meaningful JSON or a plain scalar, so it also has to keep travelling as one value. Services construct this client both with and without authentication, and whatever single values they pass should keep their present form. The one visible difference is for other enumerable values, whose type name no caller can sensibly depend on.

An empty collection contributes no pair. If it is the only parameter, the joined text is empty and the address ends in a bare question mark, which is already what happens when the only value is null, so I leave that alone. A test should pin down the two-id list, an array of strings with a space in one element, a list containing a null, an empty list beside an ordinary parameter, and a plain string and a JToken that each still yield a single pair. The non-generic IEnumerable needs the System.Collections import.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -160,7 +161,9 @@
             {
                 var queryString = string.Join("&", parameters
                     .Where(p => p.Value != null)
-                    .Select(p => $"{p.Key}={ConvertQueryParameterValue(p.Value)}"));
+                    // A collection repeats its key once per element.
+                    .SelectMany(p => ExpandQueryParameterValue(p.Value)
+                        .Select(v => $"{p.Key}={ConvertQueryParameterValue(v)}")));
                 sb.Append("?" + queryString);
             }
             return sb.ToString();
@@ -187,6 +190,23 @@
             }
             // Everything else is converted to invariant text and then percent-escaped.
             return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists the values to send under one key: the elements of a collection, or the value
+        /// itself. Key "id" with the list 3, 5 ends up as "id=3&amp;id=5". Null elements are
+        /// dropped, so an empty collection adds nothing to the query.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryParameterValue(object value)
+        {
+            // Strings and JSON tokens are enumerable too, but each is sent as one text value.
+            var isSingleValue = value is string || value is JToken;
+
+            if (!isSingleValue && value is IEnumerable items)
+            {
+                return items.Cast<object>().Where(item => item != null);
+            }
+            return new[] { value };
         }
 
         /// <summary>
